A polycylinder that is temporarily invalid does not reliably come back. When its points drop below two or its radius goes negative, the handler either inserts nothing or deletes the entity. Once the geometry is valid again, the next update still tries to edit an entity that does not exist. A polycylinder built up point by point, or collapsed for a moment, can therefore stay missing from the view. It should appear again as soon as an update finds it drawable. While it stays invalid, repeated updates should not try to delete the same entity again.

Both Create and Update accept a polycylinder only when it has more than one point and a radius of at least zero. Create inserts an entity and stores its id in InternalId when that holds, and otherwise does nothing at all. Update edits the entity behind InternalId when the test passes and calls Delete when it fails. Each branch is sensible alone, but nothing carries the outcome of one call over to the next.

That is the cause of the problem. Update assumes that any geometry reaching it has an entity, yet two paths lead there without one: Create skipped the insertion, or an earlier Update deleted it. In both cases a later valid state goes to EditPolycylinder with an id that was never assigned or that refers to something already deleted. The only call to InsertPolycylinder is in Create, so Update has no way to bring the shape back. The failing branch has the mirror fault: it calls Delete on every invalid update, even when there is nothing left to remove.

Take a geometry created with one point and radius 2. Create skips it, since a length of 1 is not greater than 1. A second point arrives and Update sees length 2, so today it calls EditPolycylinder with an InternalId that Create never set. With the new lines, Create records the geometry as lacking an entity, and Update finds that record, inserts the two points with radius 2, stores the fresh id and clears the record. Or take three points whose radius goes from 1 to -1, stays there for another update, then returns to 1. Today that gives Delete, Delete, then an edit of a removed entity; afterwards it gives one Delete, no action, then an insertion.

The obvious shortcut is to test InternalId for an empty value, but I don't want to rest on that. Nothing in these methods says which value means "no entity", Create deliberately leaves the id alone when it skips, and Update does not reset it after Delete. Guessing a sentinel could turn a valid id into a second insertion. Deleting and inserting on every update would also avoid the stale id, but it would give up in-place editing for the ordinary case, which works today.

So the handler keeps the fact itself, as the set of geometries it knows to have no entity. Recording the absence rather than the presence is the safer way round: a geometry with no record is treated exactly as now, edited when valid and deleted when not. One handler instance serves both PolycylinderGeometry and PolycylinderGeometryInterpolated, so a plain field on it would mix up shapes; the record has to be per geometry. A ConditionalWeakTable fits because it compares keys by reference and does not keep discarded geometries alive, whereas a HashSet would hold them and follow any Equals override. GetOrCreateValue also tolerates a geometry that is marked twice, which happens if Create skips the same one again.

Insertion now happens in two places, so I put it in one small helper that assigns the id and clears the record together; otherwise a later change could easily do one without the other. If something outside Update deletes the entity and Create runs again, Create settles the record either way. One thing still has to be checked: InsertPolycylinder takes only points and a radius, so it probably inserts into whatever segment is open, and Update has to run with the same segment open as Create for the restored shape to land under its node.

A test should pin down the sequences rather than single calls: skipped Create then valid Update yields one insertion, and the Update after that yields an edit with the new id. Valid, invalid, invalid, valid should yield one deletion and one new insertion. Two geometries going through the same handler, one invalid and one valid, should not affect each other. The boundary cases are worth keeping too: a radius of exactly 0 with two points stays drawable. The return value is null on all these paths, as before.

@@ -2,9 +2,11 @@
  * Turns a polycylinder geometry into a graphics polycylinder. The view's quality picks a break
  * angle, the geometry's points are interpolated with that angle, and the resulting points and
  * radius are inserted on Create or edited in place on Update. Update deletes the entity when
- * interpolation leaves fewer than two points or a negative radius. A quality change marks every
- * point dirty before the base handling runs.
+ * interpolation leaves fewer than two points or a negative radius, and inserts it anew once the
+ * geometry is valid again. The handler remembers which geometries have no entity for that. A
+ * quality change marks every point dirty before the base handling runs.
  */
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Compatibility.Before_HpD_23;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -19,6 +21,10 @@
 {
 	internal class PolycylinderHandler : BaseHandler
 	{
+		// Geometries whose entity was never inserted or has been deleted by Update because they were
+		// invalid. One handler serves many geometries, and the weak keys do not keep them alive.
+		private readonly ConditionalWeakTable<Geometry1, object> _withoutEntity = new ConditionalWeakTable<Geometry1, object>();
+
 		public PolycylinderHandler() : base(true, false) { }
 
 		public override Matrix4? Create(HoopsControl ctr, Hoops3d hoops3d, SceneNode node, Geometrics.Geometries.Base.Geometry1 geometry)
@@ -29,10 +35,14 @@
 			PolycylinderGeometryBase.InterpolatePolycylinder(pc, angle);
 
 			// At least two points and a non-negative radius are needed; otherwise Create inserts
-			// nothing and leaves the id untouched.
+			// nothing, leaves the id untouched and notes that a later Update has to insert.
 			if (pc.PolycylinderPoints != null && pc.PolycylinderPoints.Length > 1 && pc.Radius >= 0)
 			{
-				geometry.InternalId = GeometryHandlerFactory.Instance.GeometryHandlerImpl.InsertPolycylinder(pc.PolycylinderPoints, pc.Radius);
+				InsertEntity(geometry, pc);
+			}
+			else
+			{
+				_withoutEntity.GetOrCreateValue(geometry);
 			}
 			return null;
 		}
@@ -46,12 +56,21 @@
 
 			if (pc.PolycylinderPoints != null && pc.PolycylinderPoints.Length > 1 && pc.Radius >= 0)
 			{
-			    GeometryHandlerFactory.Instance.GeometryHandlerImpl.EditPolycylinder(geometry.InternalId, pc.PolycylinderPoints, pc.Radius);
+				if (_withoutEntity.TryGetValue(geometry, out _))
+				{
+					// The geometry was invalid before, so there is no entity to edit.
+					InsertEntity(geometry, pc);
+				}
+				else
+				{
+					GeometryHandlerFactory.Instance.GeometryHandlerImpl.EditPolycylinder(geometry.InternalId, pc.PolycylinderPoints, pc.Radius);
+				}
 			}
-			else
+			else if (!_withoutEntity.TryGetValue(geometry, out _))
 			{
-				// A polycylinder that has become invalid is removed rather than edited.
+				// A polycylinder that has become invalid is removed rather than edited, but only once.
 				Delete(ctr, hoops3d, node, geometry);
+				_withoutEntity.GetOrCreateValue(geometry);
 			}
 			return null;
 		}
@@ -61,5 +80,11 @@
 			((PolycylinderGeometryBase)geometry).SetAllPointsDirty();
 			base.OnQualityChanged(geometry);
 		}
+
+		private void InsertEntity(Geometry1 geometry, PolycylinderGeometryBase pc)
+		{
+			geometry.InternalId = GeometryHandlerFactory.Instance.GeometryHandlerImpl.InsertPolycylinder(pc.PolycylinderPoints, pc.Radius);
+			_withoutEntity.Remove(geometry);
+		}
 	}
 }
